Cloud save and cloud load share one direction flag that is overwritten whenever either flow starts. If a save is started while a load's selection UI is still open, or the reverse, the first flow can end up going the wrong way. For example, a player who picked a slot to load can have that slot overwritten with local data. Callers also cannot learn whether a cloud save or load finished. Only one cloud save or load should run at a time, and a request made while one is running should be refused. Callers should be able to receive the final success or failure.

Today the cloud flow is a chain of callbacks. CloudSave or CloudLoad calls SignIn. On success it calls OpenCloudSaveData or OpenCloudLoadData, which set the private isSaving flag and open the selection UI. OnSavedGameSelected and OnSavedGameOpened then read isSaving to decide whether to make up a new file name and whether to write or read. Nothing ties a given UI to the request that opened it. The flag is simply whatever the most recent Open call left behind.

That matters because SignIn runs its callback at once when the player is already authenticated. Suppose CloudLoad has opened its UI and CloudSave is triggered before the player picks a slot. isSaving flips to true and a second UI is requested. When the player then picks a slot in the load UI, OnSavedGameSelected sees isSaving true. If the slot has no file name it builds "save" plus the binary time. OnSavedGameOpened then calls SaveGame with the serialized local UserData, which commits local data over the slot the player meant to read. The reverse order turns a save into a load, and a load replaces the player's local userData and sends the game back through GLOBAL_INIT. Both outcomes lose data, and the cause is one shared bool with no notion of a request in progress.

The second gap is that CloudSave and CloudLoad return void and take nothing. Whether the flow ends in a written slot, a cancelled UI or a failed read, the only result is a toast. A menu that wants to re-enable its buttons, or code that wants to chain work after a successful load, has nothing to hook into.

I want to replace the bool with a small private enum, CloudOperation, with None, Save and Load. It is held in one field together with the caller's Action<bool>. A private BeginCloudOperation claims the slot. If another operation already holds it, the method logs this, gives the new caller false at once and refuses. A private FinishCloudOperation releases the slot and passes the result on. CloudSave and CloudLoad each get an optional Action<bool> parameter that defaults to null. Existing parameterless calls therefore still compile and behave as before, and I add a public IsCloudOperationRunning so that UI code can grey out buttons.

I claim the slot before SignIn, not inside the sign-in callback. Sign-in can be asynchronous, and two taps during sign-in would otherwise both get through. The Open methods no longer set anything. The direction was fixed when the operation began, and that is what the shared callbacks should read.

Another way to fix the direction would be a separate lambda per flow capturing a local "saving" value, passed to ShowSelectSavedGameUI. That removes the wrong-direction bug but still lets two selection UIs and two commits run side by side on the same saved-game client. It also leaves OnSavedGameSelected and OnSavedGameOpened public with signatures other code may use. Keeping the public callbacks and adding a single in-flight guard changes less and also stops the overlap.

Refusing the new request is better than queueing it or cancelling the old one. There is no API here to close an open selection UI. Queueing would open a second UI after the first ends, which the player did not ask for at that moment. Refusing reports false through the caller's own callback and leaves the running flow alone.

Every way the flow can end must call FinishCloudOperation, or the guard locks cloud saving for the rest of the session. The exits are these: sign-in failure, after the noConnect toast, with false; a selection status other than SavedGameSelected, after the noCloud toast, with false; an open failure, after the help_bt toast, with false. A write ends in OnSavedGameWritten with status == SavedGameRequestStatus.Success. A read ends in OnSavedGameLoaded with false for a failed status and, on success, with whether the conversion and apply block finished. I track that last case with a local bool set only after AdmobHandler.Instance.HideBanner(), so the catch path reports false. I call FinishCloudOperation after the try and catch, not inside the try. An exception thrown by the caller's own callback must not be caught and treated as a failed load that puts the old local data back.

FinishCloudOperation copies the callback into a local and clears both fields before invoking it. A caller that starts the next cloud operation from inside its callback, such as a load right after a successful save, is then accepted and not refused.

The result is true only when something actually happened. Cancelling the selection UI comes through as a status other than SavedGameSelected and reports false, just as it already shows the noCloud toast. I keep every toast, key and argument as it is. The callback is extra, not a replacement for those messages.

One leftover risk remains. If the platform never calls back at all, for example because the selection UI never returns, the operation stays claimed. The Play Games client is expected to always answer these calls. I accept that rather than adding a timeout, which would need a timer whose length I would have to guess. SignOut does not touch the operation; a flow that is running finishes or fails through its own callbacks.

Examples: an authenticated player calls CloudLoad(r1) and, with the load UI open, CloudSave(r2). Today isSaving ends true and picking a slot in the load UI commits local UserData to it. With the change, CloudSave sees cloudOperation == Load, logs, calls r2(false) and opens nothing. Picking the slot then reads as intended and r1(true) fires after the data is applied. As a second case, CloudSave(r) followed by a failed commit shows cloudSaveNO as before and now also calls r(false), freeing the slot.

Callers of OnSavedGameSelected or OnSavedGameOpened from outside the flow, with no operation running, keep today's default. Anything other than Save reads, as isSaving false did. FinishCloudOperation with no callback just clears the fields. The file header comment and the doc comments on CloudSave and OnSavedGameWritten describe the old flag and the "no other state changes" behaviour, so they change to match.

A test should pin down these points. A second CloudSave or CloudLoad while one is running gets false at once and does not change the first one's direction. Each failure exit reports false and frees the slot. A successful write or load reports true. A new operation started from inside a finishing callback is accepted.

@@ -6,8 +6,8 @@
  * key that leaderboard entries and profiles are matched against. LoadRankFromLeaderboard caches
  * board data, which the two cached-leaderboard methods reuse to work out ranks without a new
  * request. Cloud saving and loading run CloudSave/CloudLoad → SignIn → selection UI →
- * OnSavedGameSelected → OnSavedGameOpened → write or read callback. The shared isSaving flag picks
- * the direction.
+ * OnSavedGameSelected → OnSavedGameOpened → write or read callback. Only one cloud operation runs
+ * at a time. Its kind picks the direction and its callback receives the final result.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -46,10 +46,22 @@
 	/// </summary>
 	int currentRank = 0;
 	/// <summary>
-	/// Set when a save or load UI is opened and read by the shared saved-game callbacks to choose
-	/// between write and read.
-	/// </summary>
-	bool isSaving = false;
+	/// Kind of cloud operation in progress. Set when CloudSave or CloudLoad starts, read by the
+	/// shared saved-game callbacks to choose between write and read, and cleared when the
+	/// operation ends.
+	/// </summary>
+	enum CloudOperation
+	{
+		None,
+		Save,
+		Load
+	}
+	CloudOperation cloudOperation = CloudOperation.None;
+	/// <summary>
+	/// Result callback of the cloud operation in progress. It receives true only when the data was
+	/// written or the cloud data was applied.
+	/// </summary>
+	Action<bool> cloudCallback = null;
 	double totalPlayTime = 0;
 	
 	Dictionary<string, bool> achievementCache;	// AchievementID, isCompleted
@@ -807,9 +819,16 @@
 
 	/// <summary>
 	/// Signs in first. If sign-in fails, the no-connection message is shown and no UI opens.
-	/// </summary>
-	public void CloudSave()
-	{
+	/// While another cloud save or load is still running, nothing starts and the callback gets
+	/// false at once. Otherwise the callback gets the final result once the flow ends.
+	/// </summary>
+	public void CloudSave(Action<bool> callback = null)
+	{
+		if (!BeginCloudOperation(CloudOperation.Save, callback))
+		{
+			return;
+		}
+
 		SignIn((success, isbann) => {
 			if(success)
 			{
@@ -821,11 +840,17 @@
 					Localization.Get("noConnect"),
 					string.Empty
 				);
+				FinishCloudOperation(false);
 			}
 		});
 	}
-	public void CloudLoad()
-	{
+	public void CloudLoad(Action<bool> callback = null)
+	{
+		if (!BeginCloudOperation(CloudOperation.Load, callback))
+		{
+			return;
+		}
+
 		SignIn((success, isbann) => {
 			if(success)
 			{
@@ -837,8 +862,53 @@
 					Localization.Get("noConnect"),
 					string.Empty
 				);
+				FinishCloudOperation(false);
 			}
 		});
+	}
+
+	/// <summary>
+	/// True from the start of CloudSave or CloudLoad until its flow has ended.
+	/// </summary>
+	public bool IsCloudOperationRunning()
+	{
+		return cloudOperation != CloudOperation.None;
+	}
+
+	/// <summary>
+	/// Claims the single cloud slot. A request made while another one runs is refused, and its
+	/// callback gets false at once.
+	/// </summary>
+	bool BeginCloudOperation(CloudOperation operation, Action<bool> callback)
+	{
+		if (cloudOperation != CloudOperation.None)
+		{
+			Debug.Log("Cloud operation already running:" + cloudOperation);
+			if (callback != null)
+			{
+				callback(false);
+			}
+			return false;
+		}
+
+		cloudOperation = operation;
+		cloudCallback = callback;
+		return true;
+	}
+
+	/// <summary>
+	/// Frees the slot before calling back, so that the callback may start the next operation.
+	/// </summary>
+	void FinishCloudOperation(bool success)
+	{
+		Action<bool> callback = cloudCallback;
+		cloudOperation = CloudOperation.None;
+		cloudCallback = null;
+
+		if (callback != null)
+		{
+			callback(success);
+		}
 	}
 	
 	
@@ -850,8 +920,6 @@
 	/// </summary>
 	void OpenCloudSaveData()
 	{
-		isSaving = true;
-
 		((PlayGamesPlatform)Social.Active).SavedGame.ShowSelectSavedGameUI("Save game progress",
 			1,
 			true,
@@ -861,8 +929,6 @@
 
 	void OpenCloudLoadData()
 	{
-		isSaving = false;
-
 		((PlayGamesPlatform)Social.Active).SavedGame.ShowSelectSavedGameUI("Select saved game to load",
 			1,
 			false,
@@ -876,7 +942,7 @@
         {
             // handle selected game save
             string filename = game.Filename;
-            if (isSaving)
+            if (cloudOperation == CloudOperation.Save)
             {
                 // An empty filename means a new slot was chosen. A name built from the current
                 // time's binary form gives each new save its own name.
@@ -897,6 +963,7 @@
 					Localization.Get("noCloud"),
 					string.Empty
 				);
+			FinishCloudOperation(false);
         }
     }
 
@@ -906,7 +973,7 @@
         {
             // handle reading or writing of saved game.
 			
-			if(isSaving)
+			if(cloudOperation == CloudOperation.Save)
 			{
 				// All of UserData is serialized. Its totalPlayTime becomes the save's played time,
 				// which the conflict rule compares.
@@ -927,6 +994,7 @@
 					Localization.Get("noCloud"),
 					"help_bt"
 				);
+			FinishCloudOperation(false);
         }
     }
 
@@ -970,6 +1038,7 @@
 			// A payload that cannot be turned back into UserData, or any later failure, shows the
 			// load-failed message and puts the local data back.
 			UserData localUserData = DataClass.Instance.userData;
+			bool loaded = false;
 			try
 			{
 				UserData cloudUserData = DCFileManager.ByteArrayToObject<UserData>(data);
@@ -992,6 +1061,7 @@
 				GameControl.Instance.ReturnToTopFsmAndEvent("GLOBAL_INIT");
 
 				AdmobHandler.Instance.HideBanner();
+				loaded = true;
 			}
 			catch
 			{
@@ -1002,6 +1072,10 @@
 					string.Empty
 				);
 			}
+
+			// Reported outside the try, so that an exception in the caller's callback does not
+			// put the local data back.
+			FinishCloudOperation(loaded);
         }
         else
         {
@@ -1010,11 +1084,12 @@
 					Localization.Get("cloudLoadNO"),
 					string.Empty
 				);
+			FinishCloudOperation(false);
         }
     }
 
     /// <summary>
-    /// Only shows a success or failure message. No other state changes.
+    /// Shows a success or failure message and ends the cloud save with the same result.
     /// </summary>
     public void OnSavedGameWritten (SavedGameRequestStatus status, ISavedGameMetadata game)
     {
@@ -1032,6 +1107,8 @@
 					string.Empty
 				);
         }
+
+        FinishCloudOperation(status == SavedGameRequestStatus.Success);
     }
 
 	/// <summary>
